The mail list and the new-mail notice fall behind the mail they describe between reloads. Opening a mail leaves its list entry unread, remaining times stay frozen at the value they had when the list was built, and the notice can stay on after the last unread mail has been deleted. A mail within a second of its expiry also looks like one that never expires.

Each list request should give current read marks and remaining times, with 0 meaning only "no expiry". Listeners told of a read should already find the entry and notice updated.

A UI item is a snapshot. When it is built, the read mark is copied from the mail with info.read = mail.readed, and the remaining time is computed once from the expiry and OUtility.Now. After that GetMailList simply returns mailItems. Nothing in that getter looks at the mail again, so anything about a mail that moves on after building is wrong in the list until the next full reload.

The read mark is the easiest case to see. GetMailDetail sets mail.readed to true on the first open, raises OnMailOperate and sends the request, but never touches the matching item. For a mail with id 7 that was unread when the list was built, the mail says read and the item still says read = false. A screen that asks for the list after closing the detail gets the old mark. With the new lines the item for mail 7 has read = true before the event goes out.

The remaining time drifts in the same way. An item built with 120 seconds left still reports 120 when the list is fetched 90 seconds later, where the true answer is 30. If the mail expires in the meantime, the item keeps a positive number, although the existing comment promises a negative one once the time has passed. Computing the value again whenever the list is asked for gives 30 in the first case and a negative number in the second.

Fresh values make another weakness matter more. The cast to int truncates toward zero, so 0.4 seconds left and 0.4 seconds overdue both become 0, and 0 is the value that means no expiry is set. A snapshot rarely lands in that window, but a list fetched repeatedly can pass through it and show an expiring mail as permanent for a moment. I return 1 when some part of a second is left and -1 otherwise, and only when truncation gives 0. All other values stay as they are: 90.7 gives 90 and -12.3 gives -12, before and after.

The notice problem comes from newMailReceive = HasNewMail() in GetMailDetail. The flag is also set to true from PlayerMessage, probably when the server announces new mail, and GetMailNotice returns true as soon as it is set. Writing the unread state of the loaded list into it mixes two meanings. Take mails 1 and 2, both unread, with the flag false. Opening 1 sets the flag to true because 2 is unread. If 2 is then deleted without being opened, nothing is left to read, yet the flag is still true and the notice stays on, probably until a reload.

I can fix that where the flag is written. Opening a mail should be able to clear the flag but never raise it, since GetMailNotice goes on to check the loaded mail itself when the flag is false. In the example the flag then stays false after mail 1 is opened, the notice is still true because mail 2 is unread, and it goes off once mail 2 has left the list. If the flag was already true and other mail is unread, it stays true, exactly as the present assignment leaves it. Opening the last unread mail still clears it.

The tempting alternative is to recompute the flag when a deletion is confirmed, copying what GetMailDetail does now. I reject it because that would also wipe an announcement of mail that has not been loaded yet, simply because some older mail was deleted. Not letting the list leak into the flag avoids the stuck notice without adding a new way to lose a genuine one.

The order inside GetMailDetail needs care too. Today the event fires before the flag is recomputed, so a listener that asks for the notice while handling MAIL_READ can get the answer from before the open. I bring the item and the flag up to date first, then raise the event, and leave the read request after it. A listener that sets the item's mark by itself would only write the same value again.

For the list I update the existing items in place instead of rebuilding them on each call. A rebuild would repeat the title and sender lookups, and it would hand out new objects while a screen may still hold the old ones. Only the read mark and the remaining time change as a mail is opened or time passes, so those two move into one small method that both the building code and the refresh use. That keeps the two paths from disagreeing later.

The mail and its item are matched by id, not by position. The two lists are meant to run in parallel, but the mail list can probably be assigned separately from the items, and then positions prove nothing. Comparing the id as text also avoids parsing it again. A mail without an item is skipped. If no items have been built, GetMailList still returns null and GetMailDetail still works. The lookup walks the items once per mail, which should be fine at mailbox sizes, though it is worth checking that no screen asks for the list every frame.

Callers keep the same signatures and the same list object. The CampaignMapSnapshot and GameUICommon checks of GetMailNotice need no change, and neither does the hand-over of the manager to the mail screen. What they can notice is the current values, the 1 or -1 in place of an ambiguous 0, and the notice going off when it should. The header comment has to mention the refresh, and the comment above the first-open block has to describe the new order.

Tests should load two unread mails, open one, and check that its item reads true and the other false, including from inside an OnMailOperate handler. Another should then remove the second mail through HandleDeleteMailRsp and expect GetMailNotice to be false, with a companion case where NewMailReceive was set beforehand and the notice stays on. For time, an expiry a fraction of a second away must not give 0, a mail without an expiry must give exactly 0, and a second GetMailList call after the clock has moved must give a smaller number on the same item.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's mail as received from the server, with a parallel list of UI items built from
  * it, and raises events as the list changes. ReloadMails replaces both lists and fires
- * OnMailUpdate. Opening a mail through GetMailDetail marks it read locally and tells the server.
+ * OnMailUpdate. Between reloads GetMailList brings the read mark and remaining time of the items
+ * up to date. Opening a mail through GetMailDetail marks it and its item read locally and tells
+ * the server.
  * Claim and delete only send requests, and HandleDeleteMailRsp removes the mail from both lists
  * once the server answers.
  */
@@ -91,7 +93,6 @@
 			info.mailIcon = "MailTable2";
 		}
 		
-		info.read = mail.readed;
 		info.dateStr = OUtility.DateTimeToString(OUtility.MsToUserLocalTime(mail.sendTime));
 		
 		string title_ = UIUtility.GetLocal(mail.title);
@@ -129,12 +130,7 @@
 			info.sender = mail.sender;
 		}
 		
-		// Seconds until expiry; this becomes negative once the time has passed, and it is 0 when
-		// no expiry is set.
-		if(mail.expireTimeSpecified && mail.expireTime != 0)
-			info.remainTime = (int)(OUtility.MsToLocalTime(mail.expireTime) - OUtility.Now).TotalSeconds;
-		else
-			info.remainTime = (int)0;
+		UpdateMailItemInfo(info, mail);
 		
 		return info;
 	}
@@ -159,6 +155,47 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Writes the parts of a UI item that change after it is built: the read mark and the
+	/// remaining time.
+	/// </summary>
+	private void UpdateMailItemInfo(UIMailItemInfo info, Mail mail)
+	{
+		info.read = mail.readed;
+		info.remainTime = GetRemainTime(mail);
+	}
+
+	/// <summary>
+	/// Updates the existing UI item of a mail in place. Does nothing when no items have been
+	/// built or the mail has no item.
+	/// </summary>
+	private void RefreshMailItem(Mail mail)
+	{
+		if(mailItems == null)
+			return;
+
+		UIMailItemInfo info = GetMailItemInfo(mail.mailId.ToString());
+		if(info != null)
+			UpdateMailItemInfo(info, mail);
+	}
+
+	/// <summary>
+	/// Seconds until expiry; this becomes negative once the time has passed, and it is 0 only
+	/// when no expiry is set.
+	/// </summary>
+	private int GetRemainTime(Mail mail)
+	{
+		if(!mail.expireTimeSpecified || mail.expireTime == 0)
+			return 0;
+
+		double left = (OUtility.MsToLocalTime(mail.expireTime) - OUtility.Now).TotalSeconds;
+		int seconds = (int)left;
+		// Less than a second on either side truncates to 0, which would read as "no expiry".
+		if(seconds == 0)
+			return left > 0 ? 1 : -1;
+		return seconds;
+	}
+
 	#region IMailInfoProvider implementation
 	
 	public int food
@@ -198,6 +235,8 @@
 	/// </summary>
 	public bool GetMailNotice()
 	{
+		// The flag is for announced mail. Unread mail in the loaded list is found below and must
+		// not be copied into the flag, because the copy would outlive the mail.
 		if(newMailReceive)
 			return true;
 		
@@ -212,8 +251,17 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Each call updates the read marks and remaining times of the items in place. Returns null
+	/// until items have been built.
+	/// </summary>
 	public System.Collections.Generic.IList<UIMailItemInfo> GetMailList()
 	{
+		if(mails != null)
+		{
+			foreach (Mail mail in mails)
+				RefreshMailItem(mail);
+		}
 		return mailItems;
 	}
 	
@@ -239,13 +287,16 @@
 		if(mail == null)
 			return null;
 
-		// The first open marks the mail read, raises the event, recomputes the flag from the
-		// remaining mail and sends a read request. Later opens skip all of this.
+		// The first open marks the mail and its UI item read, clears the flag if no unread mail
+		// remains, and only then raises the event, so that listeners see the new state. Last it
+		// sends a read request. Later opens skip all of this.
 		if(!mail.readed)
 		{
 			mail.readed = true;
+			RefreshMailItem(mail);
+			if(!HasNewMail())
+				newMailReceive = false;
 			OnMailOperate(MailOp.MAIL_READ, mailID);
-            newMailReceive = HasNewMail();
 			PlayerMessage.SendMailOpReq(int.Parse(mailID), MailOp.MAIL_READ);
 		}
 		UIMailDetailInfo ret = new UIMailDetailInfo();
